In the quick start command, Load is one long run of statements that clears login keys, resets the top-price match, prepares the game, clears the "newwork" key and moves the loading bar. The same hide-and-unlock pair is typed out for each of its three keys, so a key can easily be changed in one call and missed in the other. Load should read as a short sequence of its steps, with that pairing stated only once. Every call must still happen in today's order with today's keys and values, including the calls Execute makes itself.

Load does several jobs in a single body. It hides the spinner and unlocks the mask for "login match" and "LoginFriendTable", clears the top-price join state, sets the mask alpha to 255, and gets the current game constructed if needed and loading. Then it clears "newwork" and pushes the loading bar to 0.75. None of this is wrong, but the sequence only shows after reading every statement, and the header comment has to carry the outline that the code does not.

The repetition is the more concrete weakness. Each of the three keys appears in two adjacent calls, first GAUILoading.InstanceVar.Func_Hide and then GAUIMask.InstanceVar.Func_UnLock. The two strings have to match, and nothing enforces it. A typo in one of them would probably leave a spinner or a mask up while the game loads, and that is hard to trace back to a string literal. Taking the key once, as a parameter, rules that mistake out.

So I want a small private method, ReleaseWait, that takes a key and makes the two calls in the order Load uses now. Around it, Load becomes four calls: LeaveMatchLogin, StartGame, ReleaseWait("newwork") and ShowLoadingProgress. The statements inside those steps stay as they are. I keep Load itself as the outline, because Execute's own preparation is a separate matter and that boundary is still useful.

The tempting extra step is to send Execute's "elteno login" and "RoomMediator" pairs through the same method. They look identical at a glance, but they run the other way round: unlock first, then hide. Folding them in would silently swap the order for two keys. The mask and the spinner are probably independent, but that would have to be checked in their own classes, and a tidy-up should not depend on it. A flag to choose the order would cost more than the four plain calls it replaces. I leave those calls written out and put a short comment above them, so the next reader does not merge them by accident.

Taking "login match" as an example, the present lines call Func_Hide("login match") and then Func_UnLock("login match"). Through ReleaseWait("login match") the same two calls happen with the same string in the same order. For "newwork" the pair runs after Func_Load has been called, and it still does, because Load calls ReleaseWait("newwork") only once StartGame has returned.

The scene check deserves the same look. When Main.instance.scene is null, the game gets Func_Constructor, Func_InitLoadList and Func_Load, in that order. When a scene exists, the constructor call is skipped and the other two run. That condition moves into StartGame untouched, so both cases give the same calls as before. I also leave the repeated gameProxy.CurGame reads alone rather than holding the value in a local, since constructing the game might affect what that property returns.

Failure behaviour has to hold too. The try block covers only the loading mediator and the progress value, and it must not grow to take in the "newwork" release. With ShowLoadingProgress containing just that block, an exception there is still swallowed, while one thrown by ClearJoinMatchState or by the game's loading still leaves Load and stops the later steps. The comment over the try block says the load was started in Load; once StartGame holds that call, the comment should name StartGame instead. The header comment needs the same care, since it describes Load as doing all the work directly.

Nothing outside the class should notice. GameFacade registers the command by its type under "quick start", and neither the type nor Execute's signature changes. The new methods are all private, so no other class can come to depend on them.

A test would need stand-ins for the singletons that record their calls, and whether they can be replaced that easily still has to be checked. If they can, the thing to pin down is the full call order: unlock before hide for Execute's two keys, hide before unlock for Load's three, "newwork" only after Func_Load, and 0.75 last within Load. One run with a null scene and one with an existing scene would cover the only branch in StartGame.

@@ -1,10 +1,11 @@
 /*
  * Moves from the hall into a game. Execute clears the "elteno login" and "RoomMediator" mask and
  * spinner keys and marks client init incomplete but table init complete. It then stops input under
- * "quick start" and sends "leave lobby" so the hall panels are torn down. Load clears the
- * match-login keys, resets the top-price match join state and prepares the current game. The game
- * is constructed only if Main has no scene, then builds its load list and starts loading, and the
- * loading bar is set to 0.75.
+ * "quick start" and sends "leave lobby" so the hall panels are torn down. Load then runs four
+ * steps in order. LeaveMatchLogin clears the match-login keys and resets the top-price match join
+ * state. StartGame prepares the current game, which is constructed only if Main has no scene, then
+ * builds its load list and starts loading. The "newwork" key is cleared after that, and last
+ * ShowLoadingProgress sets the loading bar to 0.75.
  */
 using Common;
 using RenvoVio.GameHall;
@@ -17,6 +18,8 @@
     {
         public override void Execute(INotification notification)
         {
+            // These two keys are unlocked before they are hidden, the opposite of ReleaseWait,
+            // so the calls stay written out here.
             GAUIMask.InstanceVar.Func_UnLock("elteno login");
             GAUILoading.InstanceVar.Func_Hide("elteno login");
             GAUIMask.InstanceVar.Func_UnLock("RoomMediator");
@@ -35,12 +38,22 @@
 
         private void Load()
         {
-            GAUILoading.InstanceVar.Func_Hide("login match");
-            GAUIMask.InstanceVar.Func_UnLock("login match");
-            GAUILoading.InstanceVar.Func_Hide("LoginFriendTable");
-            GAUIMask.InstanceVar.Func_UnLock("LoginFriendTable");
+            LeaveMatchLogin();
+            StartGame();
+            ReleaseWait("newwork");
+            ShowLoadingProgress();
+        }
+
+        private void LeaveMatchLogin()
+        {
+            ReleaseWait("login match");
+            ReleaseWait("LoginFriendTable");
             GATopPriceMatchMediator topMatchMediator = GameFacade.Instance.RetrieveMediator("TopPriceMatchMediator") as GATopPriceMatchMediator;
             topMatchMediator.ClearJoinMatchState();
+        }
+
+        private void StartGame()
+        {
             GAUIMask.InstanceVar.Func_SetMaskAlpha(255);
 
             GAGameProxy gameProxy = GameFacade.Instance.RetrieveProxy("GameProxy") as GAGameProxy;
@@ -51,12 +64,12 @@
 
             gameProxy.CurGame.Func_InitLoadList();
             gameProxy.CurGame.Func_Load();
+        }
 
-            GAUILoading.InstanceVar.Func_Hide("newwork");
-            GAUIMask.InstanceVar.Func_UnLock("newwork");
-
+        private void ShowLoadingProgress()
+        {
             // Any exception while fetching the loading mediator or setting progress is swallowed,
-            // so the load already started in Load goes on.
+            // so the load already started in StartGame goes on.
             try
             {
                 GALoadingMediator med = GameFacade.Instance.RetrieveMediator("LoadingMediator") as GALoadingMediator;
@@ -70,5 +83,12 @@
 
             }
         }
+
+        // Hides the spinner held under the key, then unlocks the mask held under the same key.
+        private void ReleaseWait(string key)
+        {
+            GAUILoading.InstanceVar.Func_Hide(key);
+            GAUIMask.InstanceVar.Func_UnLock(key);
+        }
     }
 }
